The menu tests leave several paths of the Edit and File menus untested. Nothing shows that a pasted number comes back through Copy, and only one piece of non-numeric text is tried. Opening is tested only on a file that ends in an overflow. A file read to its end and a cancelled open dialog are never tried. Initialize in the middle of a division is untested, and the picture comparison throws when the drawings differ in size. The suite should cover these cases so that regressions in the menus show up.

The tests drive a real main window through its menus. Paste puts text on the system clipboard and clicks the paste item. Copy clicks the copy item and reads the clipboard back. Same walks every pixel of one bitmap and compares it with the other. Each test then asserts on the board, the prompt, the picture or the texts of the dialogs that appeared. The coverage is narrow in a few places that a user reaches every day.

Same is the most fragile piece. Its comment admits that b must be at least as large as a, or GetPixel throws. A smaller second drawing therefore gives an exception instead of a plain false. A larger second drawing whose top-left corner matches counts as the same. Neither is what "same picture" means. I want Same to return false as soon as the widths or heights differ, and only then compare pixels. That is stricter, not looser: a larger b that used to pass now fails.

There is one spot where a false result could hide a problem, namely Assert.False(Same(empty, answered)) in the Answer test. A size change there used to blow up the test, and now it would quietly count as "different". To keep that strictness I add a direct assertion that the answered picture has the same Size as the empty one before comparing pixels. Answer should redraw the same board, not resize it.

The paste test feeds "twelve" once, in the middle of an addition, and checks only the board. It never shows that what was pasted can be copied back, even though both paths share the clipboard. I add a short test that pastes 12 and expects Copy to return "12". It then pastes −2 and expects "10". That matches the board value the existing paste test already asserts for the same two numbers.

Non-numeric text deserves more than one sample. The file test already shows that "abc" and "12-3" add nothing when they come from a file, so the same strings are the natural ones to try through Paste. I make this an xunit Theory over "twelve", "abc" and "12-3". Each case types 5, pastes the text, and expects both the board and the copied result to stay "5". I leave out the empty string. Clipboard.SetText refuses empty text, so that case could not even reach the paste handler. I also keep "twelve" in the original test, because dropping a check is not an option.

The open-file path is the largest gap. The only test writes a file that overflows on a 15-digit line and checks that the overflow message is the last dialog and that the board is 100.75. It never shows a file read to its end. Nothing in the suite tells whether a normal file is summed completely or whether the final line gets lost. I add a file with "1", "-0.5", "abc" and "2.25". With 7 typed first, the expected board is 1 − 0.5 + 2.25 = 2.75. The 7 must not be in it, as in the existing test, and the returned dialog texts must not contain Messages.Overflow. I picked values that do not end on a whole number, so that formatting of trailing zeros cannot muddy the result. The 100.75 case shows how such a sum is printed.

A cancelled open dialog is the other everyday case. A user who opens the dialog and closes it should find the board as it was. Today nothing checks this. If the window probably clears the board before showing the dialog, a cancel would wipe the user's value, and no test would notice. The new test types 7, closes every dialog including the file dialog, and expects the board to still read "7" with no overflow among the texts. Whether the window clears before or after the dialog still has to be checked against the form. The test states the behaviour a user expects either way.

Both new file tests and the existing one need the same dialog handler. It looks for a plain, editable ComboBox as the name box, fills it and presses the accept button, and closes anything else. Copying that fourteen-line lambda three times would be the obvious but poor route. Instead I move it into an Open helper that takes the driver and a path and returns the dialog texts. A null path means "close the file dialog too", which is exactly the cancel case. The comment that described the handler moves with it. The existing test shrinks to a single call, and its assertions stay unchanged.

The helper returns IEnumerable<string>, which needs System.Collections.Generic as a new import. Whatever collection WithDialogs returns today is used with Last() and compared with a string array by Assert.Equal, so it is a sequence of strings and converts implicitly. Assert.DoesNotContain has a string-in-string overload, but the second argument here is a sequence, so the generic overload is chosen without ambiguity.

The Properties test builds the same three-line expected string twice, joined with "\n", differing only in the input state and the present value. I add a third and a fourth comparison for division, so repeating that concatenation would bury the point of each assertion. A small helper takes the state message and the value and builds the one-element array. The existing two assertions keep exactly the same expected text, with InputWaitingOfDivisior and "0" after the dividend 9, and InputWaitingOfDividend and "2.25" after the divisor 4.

Initialize is tested mid-multiplication: after a multiplicand of 12 it drops the operand, and 3 × 4 then gives 12. Division has the same two-step input but no such test. A new test types 9 as a dividend, clicks Initialize, and expects Properties to report that a dividend is awaited again with a present value of 0. It then types 8 and 2 and expects the report to show a dividend awaited and a value of 4, and Copy to return "4". The Copy check ties this back to the copy test, where division results are copied as text, such as "2.25".

Under the present lines, pasting 12 and then −2 into a fresh window gives a board of "10", but nothing checks what Copy returns. Under the new lines the same sequence also yields "12" and then "10" from the clipboard. Under the present lines, a file of 1, −0.5, abc and 2.25 is never opened by any test. Under the new lines it must produce "2.75" with no overflow message.

The header comment lists what the file covers, so it has to mention the copied-back paste, the file read to its end, the cancelled open and the Initialize-during-division case. The Same summary must describe the new size check instead of warning about GetPixel. No other comment becomes false: the overflow test's description of which lines add nothing and where reading stops still holds.

Everything new uses what the file already calls plus xunit's Theory, InlineData and DoesNotContain: the driver's Type, Click, Board, Picture and WithDialogs, the Messages constants already referenced, xunit's Fact and Equal, and the file and clipboard APIs already imported. No names that other code might depend on change.

@@ -1,10 +1,12 @@
 /*
  * Drives the Edit, Action and File menus through a real main window. Copy and Paste go through the
  * system clipboard, and Same compares two drawings pixel by pixel. Together they test the copied
- * result of each mode and which pasted text is accepted. They also test that Answer, Replay and
- * Initialize redraw the board, that an opened file is added line by line until an overflow, and
- * what the Properties dialog reports.
+ * result of each mode, that a pasted number is copied back, and which pasted text is accepted.
+ * They also test that Answer, Replay and Initialize redraw the board, that an opened file is added
+ * line by line until an overflow or its end, that a cancelled open leaves the board alone, and what
+ * the Properties dialog reports, also after Initialize drops a dividend.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,15 @@
         }
 
         /// <summary>
-        /// True only if every pixel matches; b must be at least as large as a, or GetPixel throws.
+        /// True only if both drawings have the same size and every pixel matches; a smaller b is a
+        /// difference, not a GetPixel exception.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Width != b.Width || a.Height != b.Height)
+            {
+                return false;
+            }
             for (int x = 0; x < a.Width; x++)
             {
                 for (int y = 0; y < a.Height; y++)
@@ -45,6 +52,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens path through the File menu and returns the texts of the dialogs that appeared. The
+        /// file dialog's name box is filled and accepted; any other dialog, such as the overflow
+        /// message, is just closed. A null path closes the file dialog as well, as a user who
+        /// cancels it would.
+        /// </summary>
+        static IEnumerable<string> Open(MainDriver main, string path)
+        {
+            return main.WithDialogs(() => main.Click("openToolStripMenuItem"), f =>
+            {
+                // The name box is found as a plain ComboBox whose text can be edited, which
+                // leaves out subclasses and drop-down lists.
+                ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(
+                    c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null || path == null)
+                {
+                    f.Close();
+                    return;
+                }
+                name.Text = path;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>What Properties reports in division mode for the given input state and value.</summary>
+        static string[] DivisionProperties(string status, string value)
+        {
+            return new[] { Messages.CalculationMode + " : " + Messages.Division + "\n"
+                + Messages.InputStatus + " : " + status + "\n"
+                + Messages.PresentValue + " : " + value };
         }
 
         [Fact]
@@ -70,6 +109,36 @@
         }
 
         [Fact]
+        public void APastedNumberIsCopiedBack()
+        {
+            using (var main = new MainDriver())
+            {
+                // Paste and Copy meet on the clipboard: 12 pasted is copied back as 12, and after
+                // a pasted −2 the copy is the new result 10.
+                Paste(main, "12");
+                Assert.Equal("12", Copy(main));
+                Paste(main, "-2");
+                Assert.Equal("10", Copy(main));
+            }
+        }
+
+        [Theory]
+        [InlineData("twelve")]
+        [InlineData("abc")]
+        [InlineData("12-3")]
+        public void PastedTextThatIsNotANumberChangesNothing(string text)
+        {
+            using (var main = new MainDriver())
+            {
+                // The same texts an opened file skips are refused by Paste, so 5 stays the result.
+                main.Type("5\r");
+                Paste(main, text);
+                Assert.Equal("5", main.Board);
+                Assert.Equal("5", Copy(main));
+            }
+        }
+
+        [Fact]
         public void APastedNumberIsTheNextOperandAndOtherTextIsIgnored()
         {
             using (var main = new MainDriver())
@@ -107,6 +176,8 @@
                 main.Click("answerToolStripMenuItem");
                 Assert.False(main.Get<Timer>("timer1").Enabled);
                 Bitmap answered = main.Picture;
+                // Answer redraws the same board, so only the pixels differ, not the size.
+                Assert.Equal(empty.Size, answered.Size);
                 Assert.False(Same(empty, answered));
 
                 // Replay starts again from the empty drawing, and playing every tick ends on the
@@ -144,22 +215,7 @@
                 using (var main = new MainDriver())
                 {
                     main.Type("7\r");
-                    // Fills the file dialog's name box and accepts it; any other dialog, such as
-                    // the overflow message, is just closed.
-                    var texts = main.WithDialogs(() => main.Click("openToolStripMenuItem"), f =>
-                    {
-                        // The name box is found as a plain ComboBox whose text can be edited,
-                        // which leaves out subclasses and drop-down lists.
-                        ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(
-                            c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                        if (name == null)
-                        {
-                            f.Close();
-                            return;
-                        }
-                        name.Text = path;
-                        ((Button)f.AcceptButton).PerformClick();
-                    });
+                    var texts = Open(main, path);
                     // The overflow message must be the last dialog that appears.
                     Assert.Equal(Messages.Overflow, texts.Last());
                     Assert.Equal("100.75", main.Board);
@@ -172,6 +228,41 @@
         }
 
         [Fact]
+        public void AFileWithoutAnOverflowIsReadToItsEnd()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // "abc" adds nothing and nothing overflows, so every number is added: 1 − 0.5 +
+                // 2.25 = 2.75, again without the 7 typed before opening.
+                File.WriteAllLines(path, new[] { "1", "-0.5", "abc", "2.25" });
+                using (var main = new MainDriver())
+                {
+                    main.Type("7\r");
+                    Assert.DoesNotContain(Messages.Overflow, Open(main, path));
+                    Assert.Equal("2.75", main.Board);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ACancelledOpenLeavesTheBoardAsItWas()
+        {
+            using (var main = new MainDriver())
+            {
+                // Closing the file dialog without a name reads nothing, so the typed 7 stays and
+                // no overflow is reported.
+                main.Type("7\r");
+                Assert.DoesNotContain(Messages.Overflow, Open(main, null));
+                Assert.Equal("7", main.Board);
+            }
+        }
+
+        [Fact]
         public void PropertiesNameTheModeTheInputStateAndThePresentValue()
         {
             using (var main = new MainDriver())
@@ -180,16 +271,32 @@
                 main.Type("9\r");
                 // After the dividend 9 the board is still 0 and a divisor is awaited; the lines
                 // are joined with "\n".
-                Assert.Equal(new[] { Messages.CalculationMode + " : " + Messages.Division + "\n"
-                    + Messages.InputStatus + " : " + Messages.InputWaitingOfDivisior + "\n"
-                    + Messages.PresentValue + " : 0" },
+                Assert.Equal(DivisionProperties(Messages.InputWaitingOfDivisior, "0"),
                     main.WithDialogs(() => main.Click("propertiesToolStripMenuItem")));
                 main.Type("4\r");
                 // After the divisor 4 the value is 9 ÷ 4 = 2.25 and a new dividend is awaited.
-                Assert.Equal(new[] { Messages.CalculationMode + " : " + Messages.Division + "\n"
-                    + Messages.InputStatus + " : " + Messages.InputWaitingOfDividend + "\n"
-                    + Messages.PresentValue + " : 2.25" },
+                Assert.Equal(DivisionProperties(Messages.InputWaitingOfDividend, "2.25"),
                     main.WithDialogs(() => main.Click("propertiesToolStripMenuItem")));
+            }
+        }
+
+        [Fact]
+        public void InitializeInTheMiddleOfADivisionDropsTheDividend()
+        {
+            using (var main = new MainDriver())
+            {
+                main.Click("divisionToolStripMenuItem");
+                main.Type("9\r");
+                // Initialize before the divisor forgets the 9, so a dividend is awaited again and
+                // the value is 0.
+                main.Click("initializeToolStripMenuItem");
+                Assert.Equal(DivisionProperties(Messages.InputWaitingOfDividend, "0"),
+                    main.WithDialogs(() => main.Click("propertiesToolStripMenuItem")));
+                // The next two numbers make a fresh 8 ÷ 2 = 4, copied as text.
+                main.Type("8\r2\r");
+                Assert.Equal(DivisionProperties(Messages.InputWaitingOfDividend, "4"),
+                    main.WithDialogs(() => main.Click("propertiesToolStripMenuItem")));
+                Assert.Equal("4", Copy(main));
             }
         }
     }
